The TM1638 colour swatch loses track of `SelectedColor` depending on how the colour is set. When a binding changes it, the swatch repaints but `PropertyChanged` stays silent, so code listening to the control misses the change. A click on a swatch that is bound one-way cuts the binding, and later source changes are ignored. A value the swatch has no colour for leaves the old colour showing. Every change should be announced exactly once, a click should leave bindings intact, and an unknown value should show as no colour but stay clickable.

The control has two channels for telling the world about a new colour, and they don't cover the same ground. `updatedcallback` runs whenever the effective value of the dependency property changes, but all it does is call `UpdateBackground`. `PropertyChanged` is raised only at the end of the CLR setter. WPF bindings write to the dependency property directly and never enter that setter, so a colour that arrives from a bound source gets painted and not announced.

The comment beside the setter's `OnPropertyChanged` call says binding changes are reported by WPF and the callback instead. That is only half right. Another WPF binding that uses this control as its source probably does follow the dependency property, but a plain subscriber to the control's `PropertyChanged` event gets nothing, because the callback reports nothing. Take a picker at value 1 whose source moves to 2: today it repaints and raises zero events, whereas the same move written as an assignment to `SelectedColor` raises one.

The callback is the one place that sees every route, so the event belongs there. I want to move it, not raise it in both places: a setter that still raised after `SetValue` would announce each assignment twice. The name has to be given explicitly with `nameof(SelectedColor)`, because the `CallerMemberName` default would report `updatedcallback` when called from there. With that, the 1 to 2 move through a binding raises one event named `SelectedColor`, and the same move through the setter also raises exactly one.

The setter keeps its early return. WPF would not run the callback for an equal value anyway, so the guard is no longer what prevents a spurious event, and its comment has to stop claiming that. It still matters for another reason: `SetValue` with an equal value would store a local value and could displace a one-way binding for no visible gain. Dropping the guard would therefore change what a no-op assignment does, which nobody is asking for.

The click handler has the second defect. It assigns through `SelectedColor`, which ends in `SetValue`, and a local value set over a one-way binding replaces that binding. With four members and a current value of 3, a click computes (3 + 1) % 4 and lands on 0, which is right. If the source then moves to 2, though, the picker stays at 0, because nothing connects them any more. `SetCurrentValue` exists for this case: the control changes its own value without taking over where the value comes from. The click still gives 0, and the later move to 2 comes through, is painted and raises its own event.

For a two-way binding, `SetCurrentValue` still passes the new colour back to the source, so the ordinary clickable use is unaffected. For an explicit one-way binding the clicked colour isn't written back; it shows until the source next supplies a value, which is what one-way means. A picker coloured by a style also benefits, since a click no longer pins a local value above it. I leave the public setter on `SetValue`, because code that assigns the property explicitly is entitled to the normal WPF local-value behaviour.

The third gap is in `UpdateBackground`. Its default case only breaks, so a value without a brush keeps whatever was painted before. If a source supplies 7 while the swatch shows the colour for 1, the property says 7 and the swatch still says 1. I paint `Brushes.Transparent` there. Black would be misleading, since the case just above already uses an opaque black. A null background would be worse still, because an element without a background doesn't take mouse hits on its empty area, while a transparent one does. The user can then click out of the odd value: (7 + 1) % 4 gives 0.

I considered rejecting unknown values with a validation callback, but that would turn a bad source value into an exception or binding error, and the present code tolerates it. I leave the modulo step alone as well; its own comment explains the numbering it relies on, and it isn't what makes the swatch lose track.

One timing difference is worth knowing. For an assignment, the event now fires inside `SetValue`, not after it returns. The repaint comes first in the callback, so a listener finds both `SelectedColor` and the background already updated. Whether a two-way source has received the value by that moment still has to be checked, so a listener should read the control and not the source.

Tests need an STA thread. They should pin one event for a binding-driven change, one for an assignment and none for an equal assignment. They should also click a one-way-bound picker, move the source and expect the picker to follow, and check that an undefined value paints transparent after a known one.

@@ -1,8 +1,8 @@
 /*
  * A clickable colour swatch for a single LED. The LedColor lives in a two-way-bindable dependency
- * property. Each change repaints the swatch background through the property callback. A mouse
- * click moves the colour to the next enum value. Assigning through the CLR property also raises
- * PropertyChanged.
+ * property. Each change repaints the swatch background and raises PropertyChanged through the
+ * property callback, whether it comes from a binding, a click or code. A mouse click moves the
+ * colour to the next enum value and leaves any binding on the property in place.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,8 +20,8 @@
     public partial class ColorPicker_TM1638 : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Maps each known LedColor to an opaque solid brush. A value with no case leaves the
-        /// current background as it is.
+        /// Maps each known LedColor to an opaque solid brush. A value with no case is painted
+        /// transparent, so the swatch never keeps showing the colour of an earlier value.
         /// </summary>
         private void UpdateBackground()
         {
@@ -49,6 +49,9 @@
                     }
                 default:
                     {
+                        // Transparent rather than null: an element without a background takes no
+                        // mouse hits, and a click has to be able to move on from an unknown value.
+                        BG.Background = Brushes.Transparent;
                         break;
                     }
             }
@@ -56,12 +59,19 @@
 
         /// <summary>
         /// WPF calls this on every change of the dependency property, including changes made by
-        /// bindings or SetValue that bypass the CLR setter, so the swatch is repainted on every
-        /// change.
+        /// bindings or SetValue that bypass the CLR setter. It is the only place that repaints the
+        /// swatch and raises PropertyChanged after a change, so each change is announced exactly
+        /// once whatever its origin.
         /// </summary>
         private static void updatedcallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ColorPicker_TM1638).UpdateBackground();
+            ColorPicker_TM1638 picker = (ColorPicker_TM1638) d;
+
+            // Repaint first, so that listeners find the swatch already showing the new colour.
+            picker.UpdateBackground();
+
+            // The name is given explicitly because the caller here is not the property itself.
+            picker.OnPropertyChanged(nameof(SelectedColor));
         }
 
         public LedColor SelectedColor
@@ -69,15 +79,13 @@
             get { return (LedColor) GetValue(ValueProperty); }
             set
             {
-                // Returning early on an unchanged value avoids a redundant SetValue and a spurious
-                // PropertyChanged.
+                // Returning early on an unchanged value avoids a redundant SetValue, which would
+                // store a local value and could replace a one-way binding for nothing.
                 if (SelectedColor == value)
                     return;
 
+                // The property callback repaints the swatch and raises PropertyChanged.
                 SetValue(ValueProperty, value);
-                // Raised only for assignments through this property; changes arriving through a
-                // binding are reported by WPF and the callback instead.
-                OnPropertyChanged();
             }
         }
 
@@ -100,7 +108,12 @@
         {
             // Steps the underlying int by one and wraps it with modulo over the number of enum
             // members. With four members numbered 0 to 3, value 3 goes back to 0.
-            SelectedColor = (LedColor) (((int) SelectedColor + 1) % System.Enum.GetValues(typeof(LedColor)).Length);
+            LedColor next = (LedColor) (((int) SelectedColor + 1) % System.Enum.GetValues(typeof(LedColor)).Length);
+
+            // SetCurrentValue keeps the binding or style that supplies the colour. SetValue would
+            // replace a one-way binding, and the swatch would then ignore its source. A two-way
+            // binding still receives the new colour.
+            SetCurrentValue(ValueProperty, next);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
